The employee leave screen can record a leave but never take one away. When a leave is called off, or a leave row is left behind for someone who is no longer an active employee, the row stays, and appointments go on skipping an employee who is actually at work. The only way round it today is to overwrite the leave with other dates, which leaves a false record.

Let the user remove a leave from the grid, by right-clicking its row and choosing Remove Leave, or by pressing Delete on the selected row. Ask for confirmation first, naming the employee and the dates. Saving must work as it does now.

The form treats SPA_Emp_Leave as a table with at most one row per employee. Save deletes the employee's row and then inserts a new one, so every path through the form ends with a row in place. The only delete statement is the first half of a replacement. No user action ends with the employee having no leave at all, and that is the gap.

It matters because the class summary says appointments skip an employee on leave. A stale row is therefore more than clutter: it takes somebody out of the booking choice for those dates. The user can move the dates into the past, but then the table claims a leave that never took place, and the remark goes with it.

There is a second group of rows that the workaround does not reach. The header comment says the combo is bound to the active employees, while the grid query uses a left outer join that keeps leave rows whose UID has no employee. Such a row appears in the grid with a blank Name, yet its employee cannot be picked in the combo, so Save cannot overwrite it. This decides where removal gets its key: it has to read the UID from the grid row and not from the combo's selected value.

I consider a Delete button next to the others and decide against it. The form's layout lives with InitializeComponent, and placing a control from here means guessing at free space. A small menu that appears on a right click of a row needs no layout, and it sits on the thing being removed. The Delete key is the natural companion for keyboard users. Both go through one method, RemoveSelectedLeave, so the question and the database work exist once.

I show the menu myself from CellMouseClick and do not assign it as the grid's own context menu. That way it opens only when the right button lands on a real row. A click on the column header has row index -1 and returns at once, as does the blank row for new entries, if the grid has one. Before the menu opens, the handler clears the selection and moves the current cell to the clicked row's UID cell, so the highlighted row and the row about to be removed are the same. Using the UID cell also covers a right click on the row header, which has no ordinary column index.

The Delete key needs some care. A bound DataGridView that permits row deletion reacts to that key by dropping the row from its in-memory table, which would look like a removal and leave the database untouched. Whether this grid permits it is probably settled in the designer settings. I mark the key as handled in every case, so the answer stops mattering: a row disappears only when the delete statement has run and the grid has been reloaded.

Selection is the other trap. fillgrid ends with ClearSelection so that no row appears chosen, but clearing the selection does not clear the grid's current row. If removal trusted CurrentRow alone, pressing Delete right after a refresh could offer to remove a row that nothing on screen points to. I therefore also require SelectedCells to hold something. That collection is filled for single cells and for whole selected rows alike, so the check does not depend on the selection mode. If several rows are highlighted, only the current one is offered, and the question says which one it is.

The confirmation carries the name and both dates because the operation cannot be undone. I take the dates from the cells' FormattedValue, which follows the dd/MM/yyyy format fillgrid sets and gives blank text for an empty cell where a conversion would throw. No is the default button, so pressing Delete and then Enter by habit changes nothing. When Name is blank, the UID stands in for it; otherwise the question would name nobody in exactly the orphaned case I want to support.

Take a row with UID 12, a blank Name, and a leave from 10 March 2025 to 15 March 2025. Under the present code the user can look at it and nothing more: its employee is not in the combo, and the grid's only contribution is to copy rows into the fields. With the change, a right click and Remove Leave asks "Remove the leave of 12 (10/03/2025 to 15/03/2025)?", given a culture that uses the slash as its date separator. Yes deletes where UID is 12 and reloads the grid without the row; No returns before any connection is made.

Now take an ordinary save for an employee with UID 7 who already has a leave. Today the delete with @uid set to "7" runs first and the insert follows. Afterwards the same statement runs with the same parameter on the same connection, only from a shared DeleteLeave method, and the insert still follows it. I share it because Save and removal must agree on what an employee's leave row is. If one of them later matched rows differently, the one-row rule could quietly break. Save gets no new question, so whatever drives it today is not interrupted.

After a removal I call btnClear_Click, just as Save does. It resets the fields and reloads the grid, so the removed leave does not linger in the fields, where a stray Save would put it straight back. The cost is that anything half typed is cleared too. A completed save already behaves that way, so I accept it. Declining the question leaves the fields alone.

The menu is created in code, so nothing in the designer disposes of it. The main form creates a new frmEmployeeLeave when it opens the screen, and each would leave a menu behind until finalisation. Tying the menu's disposal to the form's Disposed event settles that. The comments at the top of the file and on the class describe only recording and replacing, so they have to mention removal as well, and the notes in fillgrid should say what removal relies on.

A test should pin down that confirming deletes the chosen employee's row and leaves other employees' rows alone, that declining deletes nothing, and that Delete with no selection asks nothing. A row with a blank Name deserves its own case, and so does saving twice for one employee, which must still leave exactly one row. The form is already opened by the existing tests, but the confirmation is a modal box, so a test of the removal itself has to answer it or drive the dialog some other way.

@@ -2,7 +2,8 @@
  * Records one leave period per employee in SPA_Emp_Leave. Load binds the active employees to the
  * combo and calls Clear, which resets the fields and reloads the grid. A grid click copies a row
  * back into the fields. Save deletes the employee's existing row, inserts the new one, and then
- * calls Clear again, so the grid is refreshed after every save.
+ * calls Clear again, so the grid is refreshed after every save. Remove Leave, on the grid's
+ * right-click menu or the Delete key, asks first, deletes the selected row and calls Clear too.
  */
 using System;
 using System.Data;
@@ -14,12 +15,26 @@
     /// <summary>
     /// An employee's leave from one date to another. SPA_Emp_Leave keeps one row per employee,
     /// so saving replaces the employee's earlier leave; appointments skip an employee on leave.
+    /// A leave that no longer applies can be removed from the grid.
     /// </summary>
     public partial class frmEmployeeLeave : Form
     {
+        // Shown when a grid row is right-clicked.
+        private readonly ContextMenuStrip mnuLeave = new ContextMenuStrip();
+
         public frmEmployeeLeave()
         {
             InitializeComponent();
+            AddRemoveMenu();
+        }
+
+        private void AddRemoveMenu()
+        {
+            mnuLeave.Items.Add("Remove Leave", null, mnuRemove_Click);
+            grd.CellMouseClick += grd_CellMouseClick;
+            grd.KeyDown += grd_KeyDown;
+            // The menu is made here and not by the designer, so the form must dispose it.
+            Disposed += delegate { mnuLeave.Dispose(); };
         }
 
         private void frmEmployeeLeave_Load(object sender, EventArgs e)
@@ -35,7 +50,8 @@
         private void fillgrid()
         {
             // The left outer join keeps leave rows whose UID has no employee, and their Name is
-            // blank. The column names set below must match the aliases in this query.
+            // blank. The column names set below must match the aliases in this query, and
+            // RemoveSelectedLeave reads UID, Name, From_Date and To_Date by the same names.
             DataSet ds = global.GetDataset("Select a.UID,b.Name,a.From_Date,a.To_Date,a.Remark from SPA_Emp_Leave a left outer join POS_Emp_Mst b on a.UID=b.UserID order by a.From_Date", "tbl");
             grd.DataSource = ds.Tables[0];
             grd.Columns["UID"].Width = 60;
@@ -44,7 +60,8 @@
             grd.Columns["To_Date"].Width = 85;
             grd.Columns["To_Date"].DefaultCellStyle.Format = "dd/MM/yyyy";
             grd.Columns["Remark"].Width = 140;
-            // No row appears selected until the user clicks one.
+            // No row appears selected until the user clicks one. Until then the Delete key has
+            // nothing to remove.
             grd.ClearSelection();
         }
 
@@ -57,6 +74,50 @@
             dtFrom.Value = Convert.ToDateTime(grd.Rows[e.RowIndex].Cells["From_Date"].Value);
             dtTo.Value = Convert.ToDateTime(grd.Rows[e.RowIndex].Cells["To_Date"].Value);
             txtRemark.Text = grd.Rows[e.RowIndex].Cells["Remark"].Value.ToString();
+        }
+
+        private void grd_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            if (grd.Rows[e.RowIndex].IsNewRow) return;
+            // The clicked row becomes the selected one, so the menu acts on the row under the mouse.
+            grd.ClearSelection();
+            grd.CurrentCell = grd.Rows[e.RowIndex].Cells["UID"];
+            grd.CurrentCell.Selected = true;
+            mnuLeave.Show(Cursor.Position);
+        }
+
+        private void grd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            // Handled here, so the grid never drops a row from the screen only.
+            e.Handled = true;
+            RemoveSelectedLeave();
+        }
+
+        private void mnuRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedLeave();
+        }
+
+        private void RemoveSelectedLeave()
+        {
+            // The grid keeps a current row even after ClearSelection, so the selection is checked too.
+            DataGridViewRow row = grd.CurrentRow;
+            if (row == null || row.IsNewRow || grd.SelectedCells.Count == 0) return;
+            // The UID comes from the row, because the combo lists active employees only.
+            string uid = row.Cells["UID"].Value.ToString();
+            string name = row.Cells["Name"].Value.ToString();
+            if (name == "") name = uid;
+            string period = row.Cells["From_Date"].FormattedValue + " to " + row.Cells["To_Date"].FormattedValue;
+            if (MessageBox.Show("Remove the leave of " + name + " (" + period + ")?", "Remove Leave",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            using (SqlConnection cn = new SqlConnection(global.ConnString))
+            {
+                cn.Open();
+                DeleteLeave(cn, uid);
+            }
+            btnClear_Click(this, new EventArgs());
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -79,11 +140,7 @@
                 // Deleting first keeps at most one row per employee. Saving the same employee
                 // again overwrites the earlier leave; for example, a new leave replaces last
                 // week's.
-                using (SqlCommand cmd = new SqlCommand("delete from SPA_Emp_Leave where UID=@uid", cn))
-                {
-                    cmd.Parameters.AddWithValue("@uid", cboEmp.SelectedValue.ToString());
-                    cmd.ExecuteNonQuery();
-                }
+                DeleteLeave(cn, cboEmp.SelectedValue.ToString());
                 using (SqlCommand cmd = new SqlCommand("insert into SPA_Emp_Leave(UID,From_Date,To_Date,Remark) values(@uid,@from,@to,@remark)", cn))
                 {
                     cmd.Parameters.AddWithValue("@uid", cboEmp.SelectedValue.ToString());
@@ -95,6 +152,16 @@
                 }
             }
             btnClear_Click(this, new EventArgs());
+        }
+
+        // Deletes the employee's leave on an open connection. Save and Remove Leave both use it.
+        private static void DeleteLeave(SqlConnection cn, string uid)
+        {
+            using (SqlCommand cmd = new SqlCommand("delete from SPA_Emp_Leave where UID=@uid", cn))
+            {
+                cmd.Parameters.AddWithValue("@uid", uid);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
